The Material control tests check only half of most interactions. The drawer test opens both drawers and stops there: it never checks that closing slides them back out, that the right drawer actually comes into view, or that one side can open without the other. The badge is only ever set after showing and never changed to new text, and zone and badge colours are checked against one colour variant only. A regression in any of these paths would pass unnoticed. The suite should cover them while keeping every existing check.

The drawer test shows a NavigationDrawer with content on both sides and first checks the closed layout. Each drawer's margin is minus its width on its outer side, the left drawer ends at or before x = 0, and the right drawer starts at or past the drawer's width. It then sets LeftDrawerOpened and RightDrawerOpened to true. It polls with TestWindows.SettleUntil until both margins reach default, and asserts that the left drawer sits at Bounds.Left 0 and shows "Left". The right drawer is only checked through its margin. Nothing checks that it lands inside the control or shows its own text, and nothing checks that the page content is still shown. The test also never closes a drawer, so the reverse animation is not covered at all.

That is the largest gap, and the file's own job suggests how to fill it. The test already states the closed condition precisely. For a 200-wide left drawer the margin is Margin(-200, 0, 0, 0), and the right drawer uses the mirror thickness. So after closing I can wait for exactly those values with the same SettleUntil polling used for opening, then repeat the closed-state bounds checks. The existing assertions are left alone. The new checks only extend the test past the point where it used to close the window.

After opening, I want the right drawer checked the same way as the left one. I don't want to assert an exact Bounds.Right equal to the drawer's width. The closed check only compares against drawer.Bounds.Width with inequalities, so I don't rely on the drawers' parent sharing the drawer's exact width. Instead I assert that right.Bounds.Right is at most drawer.Bounds.Width and that right.Bounds.Left is below it. Together these say the drawer now lies inside the control rather than beyond its right edge. I add Shows(right, "Right") and Shows(drawer, "Page") beside the existing Shows(left, "Left").

Shows counts a text block only while it is effectively visible. That is a matter of IsVisible on the block and its ancestors, not of clipping or position. So I deliberately add no "not shown while closed" assertion for drawer text. A closed drawer is pushed outside by its margin, not hidden, and such a check would test Shows rather than the drawer.

Second, the drawers should open independently. With only LeftDrawerOpened set, the left margin should reach default while the right margin stays at Thickness(0, 0, -right.Width, 0) and the right drawer stays at or beyond the control's width. Then I close the left side and open the right one in the same step. Polling until both conditions hold at once tests the two animations running in opposite directions. I give this its own test method rather than growing the first one, so a failure says which behaviour broke. I capture the two closed thicknesses in locals before changing anything, so the polling predicate and the assertions compare against the same values.

For the badge, the existing test starts with no badge, sets "3", settles, and clears it. It never covers a badge that is set before the template applies, and it never covers replacing one text with another. In a new test the Badged gets Badge = "1" in its initializer. Right after TestWindows.Show, PART_Badge should be visible and show "1". TestWindows.Show probably leaves the window laid out, because the first test checks Shows right after it. Then I set "12", call TestWindows.Settle as the existing test does after a change, and check that "12" is shown and "1" no longer is. The negative check matters. A template that appends or keeps a stale text block would still pass a plain positive check. "Inbox" is the only other text, so the Shows(badge, "1") check cannot be satisfied by the content.

Third, colours. The first test compares the zone's PART_RootBorder background with the MaterialPrimaryMidBrush colour and the badge background with MaterialSecondaryMidBrush, both under MaterialAvaloniaDeepPurple only. TestWindows.ResourceColor resolves a colour from whichever variant AppStyles added for the test's length. The same two comparisons under MaterialAvaloniaLightGreen would therefore fail if the theme hard-coded the deep purple values instead of taking them from the variant. That variant is already used in the file, so I need no new type. I build a small StackPanel with just a zone and a badge and repeat the two comparisons.

As for the header comment, it currently says some tests change a property, read again and close the window. With the drawer tests that is no longer the whole story, because they change the property back and read once more before closing. I reword that sentence so it stays true. The other statements in it, about one variant per test and effective visibility in Shows, still hold.

As an example of the difference, take the drawer with a left drawer of width w. Today the test ends after observing left.Margin == default and left.Bounds.Left == 0. After this work it goes on to set both flags to false. It waits until left.Margin equals Thickness(-w, 0, 0, 0) and right.Margin equals the mirror value, and then asserts left.Bounds.Right <= 0 and right.Bounds.Left >= drawer.Bounds.Width, as at the start.

For the badge example, today the sequence is no badge, then "3", then none. Under the new test it is "1" from construction, visible and shown at once, then "12", with "1" gone and the badge still visible.

There are edge cases around polling. I don't know whether SettleUntil throws when its time runs out or simply returns. Either way the explicit Assert.Equal calls after it fail with a useful message if the animation never completes, which is how the existing opening check is written. In the independent test the first wait only requires left.Margin == default. The right margin is then checked separately, so a right drawer that wrongly started moving would show up as an assertion failure rather than a hang.

I avoid any API I cannot already see used here. The tests rely only on Part, Shows, TestWindows.Show, Settle, SettleUntil, ResourceColor, BrushColor, AppStyles and the control properties the file already sets. No new imports are needed. Thickness comes from the Avalonia namespace already imported.

Nothing existing is loosened. Every current assertion stays in place and in order. The drawer test gains checks after its last existing one and before window.Close, and the three new tests are additions between and after the present methods.

@@ -2,7 +2,8 @@
  * Shows Material controls in headless windows and checks them through named template parts, which
  * are found among their visual descendants, and through the text they show. Each test adds one
  * colour variant to the application styles for its length, shows its controls and reads parts and
- * resolved brushes. Some tests then change a property, read again and close the window. Shows
+ * resolved brushes. Some tests then change a property, read again and close the window; the drawer
+ * tests also change it back and read once more before closing. Shows
  * counts text as shown only when a text block holds it and is effectively visible, so text under a
  * hidden ancestor does not count.
  */
@@ -60,6 +61,21 @@
     }
 
     [AvaloniaFact]
+    public void Zone_and_badge_colours_follow_the_variant_in_use()
+    {
+        using var _ = new AppStyles(new MaterialAvaloniaLightGreen());
+        var zone = new ColorZone { Content = "Zone" };
+        var badge = new Badge { Content = "1" };
+        var window = TestWindows.Show(new StackPanel { Children = { zone, badge } });
+
+        // The same parts as in the deep purple test, resolved against another variant, so colours
+        // fixed to the deep purple values instead of taken from the variant fail here.
+        Assert.Equal(TestWindows.ResourceColor("MaterialPrimaryMidBrush"), zone.Part<Border>("PART_RootBorder").Background.BrushColor());
+        Assert.Equal(TestWindows.ResourceColor("MaterialSecondaryMidBrush"), badge.Background.BrushColor());
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void Badged_shows_its_badge_only_while_one_is_set()
     {
         using var _ = new AppStyles(new MaterialAvaloniaDark());
@@ -83,6 +99,27 @@
     }
 
     [AvaloniaFact]
+    public void Badged_set_before_showing_shows_and_updates_its_badge()
+    {
+        using var _ = new AppStyles(new MaterialAvaloniaDeepPurple());
+        var badged = new Badged { Content = "Inbox", Badge = "1" };
+        var window = TestWindows.Show(badged);
+        var badge = badged.Part<Badge>("PART_Badge");
+
+        // Set before the template applies, the badge is visible from the first layout.
+        Assert.True(badge.IsVisible);
+        Assert.True(Shows(badge, "1"));
+        badged.Badge = "12";
+        TestWindows.Settle();
+        // The old text is replaced rather than kept beside the new one.
+        Assert.True(Shows(badge, "12"));
+        Assert.False(Shows(badge, "1"));
+        Assert.True(badge.IsVisible);
+        Assert.True(Shows(badged, "Inbox"));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void Underline_shows_its_active_line_only_while_active()
     {
         using var _ = new AppStyles(new MaterialAvaloniaDark());
@@ -125,6 +162,49 @@
         Assert.Equal(default, right.Margin);
         Assert.Equal(0, left.Bounds.Left);
         Assert.True(Shows(left, "Left"));
+        // The opened right drawer now lies inside the control instead of beyond its right edge.
+        Assert.True(right.Bounds.Right <= drawer.Bounds.Width);
+        Assert.True(right.Bounds.Left < drawer.Bounds.Width);
+        Assert.True(Shows(right, "Right"));
+        Assert.True(Shows(drawer, "Page"));
+
+        drawer.LeftDrawerOpened = false;
+        drawer.RightDrawerOpened = false;
+        // Closing runs the animation the other way, so the margins are polled until they are back
+        // at minus each drawer's width on its outer side.
+        TestWindows.SettleUntil(() => left.Margin == new Thickness(-left.Width, 0, 0, 0) && right.Margin == new Thickness(0, 0, -right.Width, 0));
+        Assert.Equal(new Thickness(-left.Width, 0, 0, 0), left.Margin);
+        Assert.Equal(new Thickness(0, 0, -right.Width, 0), right.Margin);
+        Assert.True(left.Bounds.Right <= 0);
+        Assert.True(right.Bounds.Left >= drawer.Bounds.Width);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Drawers_open_and_close_independently()
+    {
+        using var _ = new AppStyles(new MaterialAvaloniaLightGreen());
+        var drawer = new NavigationDrawer { Content = "Page", LeftDrawerContent = "Left", RightDrawerContent = "Right" };
+        var window = TestWindows.Show(drawer);
+        var left = drawer.Part<Border>("PART_LeftDrawer");
+        var right = drawer.Part<Border>("PART_RightDrawer");
+        var leftClosed = new Thickness(-left.Width, 0, 0, 0);
+        var rightClosed = new Thickness(0, 0, -right.Width, 0);
+
+        drawer.LeftDrawerOpened = true;
+        TestWindows.SettleUntil(() => left.Margin == default);
+        Assert.Equal(default, left.Margin);
+        // Opening one side leaves the other pushed outside the control.
+        Assert.Equal(rightClosed, right.Margin);
+        Assert.True(right.Bounds.Left >= drawer.Bounds.Width);
+
+        // Closing one side while opening the other runs both animations at once.
+        drawer.LeftDrawerOpened = false;
+        drawer.RightDrawerOpened = true;
+        TestWindows.SettleUntil(() => left.Margin == leftClosed && right.Margin == default);
+        Assert.Equal(leftClosed, left.Margin);
+        Assert.Equal(default, right.Margin);
+        Assert.True(left.Bounds.Right <= 0);
         window.Close();
     }
 }
